The maintenance order tests only ever work with one order at a time, so nothing checks that two orders sharing Workshop and Store stay apart. Editing or deleting one order, or a receipt on one order, should leave the other order's lines and quantities alone. The availability check is only tried against seeded stock, never after an order has moved some away. The helper that adds an order also assumes the newest order is listed last, which breaks once several orders exist. I want cases for these, and a lookup for the new order that does not depend on list order.

No case in this class saves more than one maintenance order. AddOrder posts a fixed order of 17 pumps and 4 valves, then takes the order id from `GetAllMaintenaceOrder(1, 10).Item1.Last()`. With one order in the table, `Last()` and `Single()` are the same row, so that works. It also means the suite never shows that the business layer keeps orders apart.

That separation is the part most likely to go wrong in an update or delete that "undoes the old lines and applies the new ones", as the header puts it. If the undo step selected order lines by stock and item instead of by order id, or returned quantities per stock without filtering, one order would still behave correctly. Only a second order in the same warehouses would show the mistake. The receipt guard has the same gap. `OrderWithReceiptsIsNotDeleted` proves that an order with receipts is kept, but not that a receipt on one order leaves every other order deletable.

Before I can write multi-order cases, AddOrder has to return the right id when several orders exist. Relying on `Last()` quietly assumes that `GetAllMaintenaceOrder` lists rows in ascending creation order. A second order would then depend on a sort I do not control here. The sounder approach is to read the listed ids before the add, post the order, read them again, and take the single id that is new. That needs only the same page call and the same `Get(row, "MaintenanceOrderId")` access the helper already uses, so it adds no new assumption. I'll put the id listing in a small private helper, because the new cases also want to assert which orders remain.

I also want AddOrder to take its own lines. The existing fixed order moves 17 pumps. Two of them would ask for 34 pumps out of the 30 seeded in Workshop, and I don't want these cases to depend on what happens when stock runs short. So I'll add an overload that takes the same `(item, boxes, units)` tuples that `Order` takes, and keep the parameterless AddOrder delegating to it with `(Pump, 1, 5), (Valve, 0, 4)`. Every existing call site keeps its meaning. A call with no arguments still binds to the parameterless method, because C# prefers a normal-form match over a params expansion.

I considered simply sorting the ids numerically and taking the largest. That assumes ids only increase, which is another unverified property of the data layer. The set difference makes no such assumption. Its one limit is the page size: the lookup reads only page 1 of 10. No case here creates more than two orders, so that is comfortably enough.

The first new case updates one of two orders. Order A moves 5 pumps and 2 valves, and order B moves 3 pumps. From the seeded counts of 30 and 12 in Workshop and 100 and 50 in Store, both orders together give Workshop 22 pumps and 10 valves, and Store 108 and 52. Then A is cut to 1 pump. Undoing A returns 5 pumps and 2 valves, and applying the new A takes 1 pump. Workshop ends at 26 and 12, and Store at 104 and 50. B's single line must still report 3. If the update wrongly undid B's pumps too, Workshop would read 29, so the quantity tuple catches that.

The second case deletes one of two orders with the same A and B. After A is deleted only B is listed, so the id list is exactly `[b]`. Workshop holds 30−3 = 27 pumps and all 12 valves, Store holds 103 and 50, and B's detail still shows 3. A delete that reversed every order moving from Workshop would leave 30 and 100 instead.

The third case covers receipts. Order A moves 5 pumps and order B moves 4 valves, and one receipt row points at A. Deleting B must succeed and deleting A must report false. Only A stays listed, with Workshop at 25 and 12 and Store at 105 and 50. I use one receipt rather than the two in the existing receipt test, because the claim is that any receipt holds its own order. I'll delete B first, so the order of the calls can't hide a guard that counts receipts across the whole table.

The fourth case comes from the first test, which checks `AvailableQuantity(Workshop, 17, Pump)` only against the seeded 30. After the default AddOrder moves 17 pumps, Workshop holds 13. A request for 10 should then give `(true, 13)` and a request for 20 `(false, 13)`. That shows the check reads the current row and not a seeded or cached figure. I keep both requests clear of 13 itself on purpose. Whether asking for exactly the held amount counts as available depends on a comparison I can't check from here, and the case should not rest on it. The second tuple item is probably the quantity on hand, since it is 30 in the seeded check. The false branch repeating that figure is my reading of the method and still has to be checked.

The header comment describes single-order behaviour only, so I'll add a sentence saying that two orders share the warehouses and that an edit, a delete or a receipt on one leaves the other alone. The existing sentence about AddOrder's 17 pumps and 4 valves stays true, because the parameterless helper still posts exactly that order.

Each new case also needs to be safe under the existing fixture. `OrderTest` probably reseeds the counts before each fact, because every existing case starts from 30, 12, 100 and 50. The new cases assume the same. They also rely on `Quantities()` returning the Workshop pump and valve counts followed by the Store pump and valve counts, which is how every existing assertion reads it.

Nothing outside this class changes. The business calls, their arguments and the entity types are used exactly as the file already uses them. The only new LINQ calls are `Select`, `Except`, `ToArray` and `Single`, and `System.Linq` is already imported. The existing assertions stay as they are. The only change to them is that AddOrder now finds its id by difference instead of by position, which gives the same id whenever there is a single order.

@@ -3,7 +3,8 @@
  * quantity is boxes times the item's box size plus units. AddOrder moves 17 pumps (1×12+5) and 4
  * valves, so Workshop drops to 13 and 8 and Store rises to 117 and 54. Update undoes the old lines
  * and applies the new ones, and delete moves everything back. An order with receipts, or with a
- * stock row gone, is not deleted.
+ * stock row gone, is not deleted. Two orders share the same warehouses, so editing or deleting
+ * one, or a receipt on one, leaves the other order's lines and moved quantities alone.
  */
 using Stock.BusinessLayer.Classes;
 using Stock.DataAccessLayer;
@@ -30,10 +31,23 @@
             };
         }
 
+        private string[] OrderIds()
+        {
+            return maintenance.GetAllMaintenaceOrder(1, 10).Item1.Select(o => Get(o, "MaintenanceOrderId").ToString()).ToArray();
+        }
+
         private string AddOrder()
         {
-            maintenance.AddMaintenaceOrder(Order(null, (Pump, 1, 5), (Valve, 0, 4)));
-            return Get(maintenance.GetAllMaintenaceOrder(1, 10).Item1.Last(), "MaintenanceOrderId").ToString();
+            return AddOrder((Pump, 1, 5), (Valve, 0, 4));
+        }
+
+        // The new order is the one id that was not listed before the add, so the lookup does not
+        // depend on the order in which GetAllMaintenaceOrder lists its rows.
+        private string AddOrder(params (int item, int boxes, int units)[] lines)
+        {
+            var before = OrderIds();
+            maintenance.AddMaintenaceOrder(Order(null, lines));
+            return OrderIds().Except(before).Single();
         }
 
         [Fact]
@@ -74,6 +88,22 @@
         }
 
         [Fact]
+        public void UpdatingOneOrderLeavesAnotherAlone()
+        {
+            // A moves 5 pumps and 2 valves, B moves 3 pumps: Workshop has 30−8=22 and 10,
+            // Store has 108 and 52.
+            var a = AddOrder((Pump, 0, 5), (Valve, 0, 2));
+            var b = AddOrder((Pump, 0, 3));
+            Assert.NotEqual(a, b);
+            Assert.Equal((22, 10, 108, 52), Quantities());
+
+            // Cutting A to 1 pump gives back its 4 other pumps and both valves; B still holds 3.
+            maintenance.UpdateMaintenaceOrder(Order(a, (Pump, 0, 1)));
+            Assert.Equal((26, 12, 104, 50), Quantities());
+            Assert.Equal(3, maintenance.GetMaintenaceOrderDetailsOREdit(b).Single().MaintenanceOrderQuantity);
+        }
+
+        [Fact]
         public void EditWithNoLinesGivesEveryQuantityBack()
         {
             var id = AddOrder();
@@ -82,6 +112,19 @@
 
             Assert.Empty(maintenance.GetMaintenaceOrderDetailsOREdit(id));
             Assert.Equal((30, 12, 100, 50), Quantities());
+        }
+
+        [Fact]
+        public void DeletingOneOrderLeavesAnotherAlone()
+        {
+            var a = AddOrder((Pump, 0, 5), (Valve, 0, 2));
+            var b = AddOrder((Pump, 0, 3));
+
+            // Only A's quantities go back: Workshop keeps 30−3=27 pumps, Store holds 103.
+            Assert.True(maintenance.DeleteMaintenaceOrder(a));
+            Assert.Equal(new[] { b }, OrderIds());
+            Assert.Equal((27, 12, 103, 50), Quantities());
+            Assert.Equal(3, maintenance.GetMaintenaceOrderDetailsOREdit(b).Single().MaintenanceOrderQuantity);
         }
 
         [Fact]
@@ -131,6 +174,24 @@
         }
 
         [Fact]
+        public void ReceiptsOnlyHoldTheirOwnOrder()
+        {
+            var a = AddOrder((Pump, 0, 5));
+            var b = AddOrder((Valve, 0, 4));
+            using (var db = new Stock_Entites())
+            {
+                db.RecievedFromMaintance.Add(new RecievedFromMaintance { MaintenanceOrderId_FK = long.Parse(a) });
+                db.SaveChanges();
+            }
+
+            // B has no receipt and is deleted, returning its 4 valves; A keeps its 5 pumps moved.
+            Assert.True(maintenance.DeleteMaintenaceOrder(b));
+            Assert.False(maintenance.DeleteMaintenaceOrder(a));
+            Assert.Equal(new[] { a }, OrderIds());
+            Assert.Equal((25, 12, 105, 50), Quantities());
+        }
+
+        [Fact]
         public void FailedDeleteReturnsFalse()
         {
             var id = AddOrder();
@@ -140,6 +201,16 @@
 
             Assert.False(maintenance.DeleteMaintenaceOrder(id));
             Assert.Equal(1, maintenance.GetAllMaintenaceOrder(1, 10).Item2);
+        }
+
+        [Fact]
+        public void AvailabilityFollowsMovedStock()
+        {
+            AddOrder();
+
+            // After 17 pumps leave, Workshop holds 13: another 10 still fit, 20 do not.
+            Assert.Equal(Tuple.Create(true, 13), maintenance.AvailableQuantity(Workshop, 10, Pump));
+            Assert.Equal(Tuple.Create(false, 13), maintenance.AvailableQuantity(Workshop, 20, Pump));
         }
 
         [Fact]
